The scene builder always creates exactly two cars, CarroA and CarroB. The names and the trunk rule are fixed inside the builder. That makes it impossible to rebuild the scene with a third car, or with cars under other names. Because each name becomes the suffix of that car's saved keys, it also blocks testing a different saved-prefs layout. Callers should be able to name the cars to build. A bare call must keep producing CarroA and CarroB exactly as today. Empty or repeated names should be refused before the current scene is thrown away.

Today Criar starts with EngineLoop.NewScene and then builds the car array from a literal holding two calls: CriarCarro("CarroA", true) and CriarCarro("CarroB", false). Everything downstream works from that array. CarregarCarroGame receives it as is, and AbrirPortaMalas receives the Animators mapped from it in the same order. So the number of cars and their names are hard-wired into a single line, while the code after that line is already generic over the array.

This matters because the name is not cosmetic. CriarCarro stores it in nomeCarro, and the comment there says it is the suffix of saved keys such as roda_CarroA and CarroA_FrontSuspensionsDistance. Whoever wants to check how the game behaves with a third car, or with a car whose prefs are stored under another name, has no way to ask the builder for that. Both the game program and the tests call Cena.Criar() with no arguments, so whatever I add must leave that call meaning exactly what it means now.

I will give Criar a params string[] parameter named nomesCarros. A bare Criar() then compiles to a call with an empty array, and the existing call sites need no change. An empty or null array falls back to a static default array holding CarroA and CarroB, in that order. The cars are built with nomes.Select((n, i) => CriarCarro(n, i == 0)).ToArray(). That keeps the current rule that only the first car gets a trunk. With the defaults it reproduces CriarCarro("CarroA", true) followed by CriarCarro("CarroB", false), so index 0 is still CarroA and index 1 is still CarroB, as the tests expect when they set the carro pref to 1.

I considered two other shapes. An integer count with generated names would be simpler to call. But names are what the saved keys hang on, so the caller should choose them rather than get something like Carro2. Pairs of name and trunk flag would be more flexible. However, the only place the trunk flag appears is the temPortaMala assignment in CriarCarro, and nothing asks for a trunk on a later car. Keeping the "first car only" rule means the flag never needs to be spelled out, and the default behaviour is easy to state.

Validation gets its own helper, NomesCarros. An empty name would yield an object called "" and keys like roda_, which no caller can mean. Repeated names are worse: two cars would share nomeCarro and so read and write the same saved keys, and one would silently overwrite the other's setup. The helper throws ArgumentException for either case, using Distinct().Count() against the array length for the repeat check. Select and ToArray from the same LINQ set are already in use in the file.

The order matters here. I resolve and validate the names before EngineLoop.NewScene runs. A rejected call then leaves the previous scene alone instead of wiping it and throwing halfway through building a car. Because the tests rebuild the scene by calling Criar again after changing prefs, a failed rebuild that destroyed the old scene first would be confusing to debug.

Two examples. Criar() with no arguments yields an empty array, so NomesCarros returns the defaults. The scene gets CarroA with temPortaMala true, then CarroB with false, which is identical to the current literal. Criar("CarroA", "CarroB", "CarroC") builds three Car-tagged objects. CarroC gets temPortaMala false and its own PinturaCarroC, RodaCarroC and VidroCarroC materials. CarregarCarroGame and AbrirPortaMalas then receive three-element arrays. Criar("CarroA", "CarroA") throws before NewScene and leaves the scene untouched, as does Criar("CarroA", "").

Some edge cases remain. Criar(null) binds the null to the array itself, and I treat it like an empty call rather than throw. The default array is shared, but it is only read through Select, so nothing can mutate it. A single name such as Criar("CarroB") produces one car, and that car gets the trunk because it is first. That follows the stated rule, but it differs from the default scene, where CarroB has none, so the doc comment says plainly that the trunk goes to the first car. Whether CarregarCarroGame copes with a one-car or three-car array probably depends on the carro pref staying within bounds, which the caller then has to respect.

Comments have to follow the change. The file header says Criar builds "the two cars", and the comment above CarregarCarroGame states the index mapping as fixed fact. Both get reworded to describe the default. The CriarCarro summary says temPortaMala is true only for CarroA, which becomes "the first car Criar builds, CarroA by default". The AbrirPortaMalas comment about matching order stays true as written.

A test should pin down three things. First, that Criar() still yields exactly CarroA and CarroB, with the trunk on CarroA only. Second, that a three-name call yields three cars in the given order, with the trunk on the first, and with CarregarCarroGame.carros and the AbrirPortaMalas Animators matching that order index by index. Third, that an empty or repeated name throws ArgumentException while the objects of the previous scene are still present afterwards.

@@ -1,7 +1,8 @@
 /*
  * Creates a fresh scene and fills it with named GameObjects and components, wiring their public
- * fields to one another so the game scripts find what they look for. Criar builds the two cars
- * first through CriarCarro, then the player, the two canvases and each controller. It reuses the
+ * fields to one another so the game scripts find what they look for. Criar builds the cars first
+ * through CriarCarro (CarroA and CarroB unless the caller names others), then the player, the two
+ * canvases and each controller. It reuses the
  * car array, the canvases, and the GameController's textures and Caixa material across several
  * scripts. The helpers Novo, Novo<T> and Desligado create a named object under an optional parent,
  * add a component to it, or deactivate it and hand it back. Som and Suspensao are small builders
@@ -19,17 +20,29 @@
 public static class Cena
 {
     /// <summary>
+    /// Car names used when Criar gets none. The tests rely on CarroA at index 0 and CarroB at
+    /// index 1.
+    /// </summary>
+    static readonly string[] NomesPadrao = { "CarroA", "CarroB" };
+
+    /// <summary>
     /// Starts with EngineLoop.NewScene before adding anything. The tests call it again after
     /// changing prefs, to rebuild the scene from saved values.
     /// </summary>
-    public static void Criar()
-    {
+    /// <param name="nomesCarros">
+    /// Names of the cars to build, in array order. With none given it builds CarroA and CarroB.
+    /// Only the first car gets a trunk. Names must be non-empty and distinct, because each one is
+    /// the suffix of that car's saved keys. Bad names are rejected before the scene is replaced.
+    /// </param>
+    public static void Criar(params string[] nomesCarros)
+    {
+        string[] nomes = NomesCarros(nomesCarros);
         EngineLoop.NewScene();
 
         // Os carros primeiro, para que o setup salvo esteja carregado quando os outros o lerem.
-        GameObject[] carros = { CriarCarro("CarroA", true), CriarCarro("CarroB", false) };
-        // Index 0 is CarroA and index 1 is CarroB. The tests set the carro pref to 1 to pick
-        // CarroB.
+        GameObject[] carros = nomes.Select((n, i) => CriarCarro(n, i == 0)).ToArray();
+        // Index i is the car named nomes[i]. With the default names index 0 is CarroA and index 1
+        // is CarroB, and the tests set the carro pref to 1 to pick CarroB.
         Novo<CarregarCarroGame>("CarregarCarroGame").carros = carros;
         // Each car's Animator goes in the same order as the car array, so index i in both arrays
         // refers to the same car.
@@ -157,8 +170,9 @@
     /// <summary>
     /// Builds one car tagged Car. It carries its Carro script, an Animator, the car controller with
     /// two wheel colliders, paint, wheel and glass materials named after the car, the two player
-    /// positions, four wheel supports and the sound tree. temPortaMala is true only for CarroA, and
-    /// the last test expects CarroB's low-pass at 5000.
+    /// positions, four wheel supports and the sound tree. temPortaMala is true only for the first
+    /// car Criar builds, which is CarroA by default, and the last test expects CarroB's low-pass at
+    /// 5000.
     /// </summary>
     static GameObject CriarCarro(string nome, bool temPortaMala)
     {
@@ -248,6 +262,24 @@
     }
 
     /// <summary>
+    /// Returns the default names when none are given, and rejects empty or repeated names, which
+    /// would make two cars read and write the same saved keys.
+    /// </summary>
+    static string[] NomesCarros(string[] nomes)
+    {
+        if (nomes == null || nomes.Length == 0)
+            return NomesPadrao;
+        foreach (string nome in nomes)
+        {
+            if (string.IsNullOrEmpty(nome))
+                throw new System.ArgumentException("Nome de carro vazio.", nameof(nomes));
+        }
+        if (nomes.Distinct().Count() != nomes.Length)
+            throw new System.ArgumentException("Nomes de carro repetidos.", nameof(nomes));
+        return nomes;
+    }
+
+    /// <summary>
     /// With no parent, pai?.transform is null, so the object stays at the scene root.
     /// </summary>
     static GameObject Novo(string nome, GameObject pai = null)
